When a caller passes more than one k_v filter to the evzclim list, only the last one counts. Passing 20 and then 30 returns a different list from 30 and then 20, and the earlier value is dropped silently. The list should contain every lim_zac code permitted for at least one of the given k_v values, whatever their order. A value with no code set of its own, such as 50, should leave the list unrestricted by k_v, also when combined with others. Calls with a single k_v value, or none, must return what they return today.

The k_v filter is treated differently from every other filter here. VytvorWhere does not let it become a column condition. It copies the value into the out parameter cisloZakonu and disables the filter, and Trans_GetData then turns that one number into a condition on evzclim.lim_zac. The out parameter is a single GInt16, so there is room for exactly one k_v value however many filters arrive.

That single slot is the cause of the problem. The copy happens inside the foreach over the filters, and each k_v filter assigns to the same cisloZakonu.Value. The second assignment replaces the first without an error, and the comment beside the case even says that a later filter overwrites an earlier one. Since the signature accepts an array of filters, a caller has no reason to expect that one of two valid filters is ignored, still less that the order in the array decides which one survives.

Two filters with k_v 20 and then 30 show it. Under the present lines cisloZakonu ends as 30, the switch picks the shared branch for 30 and 40, and the condition is lim_zac IN (0, 30, 40, 50). Codes 10 and 20 are missing although 20 was asked for. Swap the filters and the result is lim_zac IN (0, 10, 20), so 30, 40 and 50 disappear instead. Under the new lines both orders give lim_zac IN (0, 10, 20, 30, 40, 50).

I have to decide what several values mean together. Conditions from separate filters are probably joined with AND, which would suggest an intersection. But the sets make that nearly useless: 20 and 30 share only code 0, and so do 10 and any of the others. The switch describes which lim_zac codes are allowed for a given k_v, so the natural question behind several values is which codes are allowed for any of them. That is a union, and it does not depend on order.

The value without a set needs its own rule. Today a single k_v of 50 matches no case, so nothing is appended and k_v does not restrict the list. I read that as every code being allowed. In a union, anything joined with everything is still everything, so 20 together with 50 must also leave out the lim_zac condition. Ignoring 50 instead would make the same value mean "all" when alone and "nothing" when accompanied, which is harder to explain.

This does change one more existing combination. With 50 followed by 20, the present lines finish on 20 and restrict the list to 0, 10 and 20; afterwards the list is not narrowed by k_v at all. With 20 followed by 50 the present lines already leave it open. The two orders agree only if one of them moves, and the union rule settles which. It is a visible difference, so the public GetData deserves a short description of how several values combine.

For the shape of the code, I replace the out GInt16 with an out list of GInt16, filled in the loop. The -1 marker then has no job: an empty list says plainly that no k_v filter was given, and there is no need to compare against a freshly parsed -1. An explicit k_v of -1 currently equals the marker and leaves the list open. Afterwards it simply has no set of its own and leaves the list open too, so that odd input keeps its result.

I keep the copying step as it is in spirit. For each k_v filter a GInt16 is made with GInt16.Parse(-1) and its Value is assigned from the cast filter value, which is how cisloZakonu is filled today. Putting the cast object straight into the list would be shorter, but it would postpone reading Value to a later step, where an early exit on an unrestricted value could skip it. Reading it in the loop means a value of another type, or a missing one, still fails at the same point.

The mapping itself moves out of Trans_GetData into a small method, PovoleneLimZac, which returns the codes for one k_v, or null when it has no set. As long as each case writes a finished SQL fragment, sets cannot be combined without gluing strings together with OR. Returning the codes as numbers keeps the table as readable as the switch, with 30 and 40 still sharing one branch, and lets a second method, PridejOmezeniZakonu, do the joining. I keep the switch on Value rather than a dictionary, because it relies only on what the present code already does with that type.

Joining uses a SortedSet of int. Code 0 appears in every set and must not be repeated, and a sorted collection makes the generated text the same for 20 with 30 and for 30 with 20. A plain list would need a duplicate check and would still carry the caller's order into the SQL. The text is built only from constants in the mapping, never from the filter value, so nothing supplied by the caller reaches the statement through this path.

Single values keep their results. For k_v 20 the condition remains lim_zac IN (0, 10, 20), and 30 and 40 still give 0, 30, 40 and 50. For k_v 10 the text changes from lim_zac = 0 to lim_zac IN (0), which selects the same rows; a special case just to keep the equals sign is not worth having. The condition still goes into the builder after VytvorWhere has finished and before FillDto runs, and the ordering by lim_zac_txt is left alone.

Tests should pin the single values first: 10, 20, 30, 40, 50 and no k_v at all, each compared with the codes it yields now. After that come the pairs: 20 with 30 in both orders must return the same six codes, where present in the table, and 20 with 50 in both orders must not be narrowed by k_v. The same value given twice should equal that value given once. One case with a k_v filter beside a filter on another column should confirm that both still apply.

One thing remains to be checked outside this code: whether any caller passes several k_v filters and relies on the last one winning. I think that is unlikely, since it would mean sending a filter only to have it discarded, but such a caller could receive a longer list than before. The filter type and the method signatures that callers use stay as they are, so nothing has to be adapted on their side.

@@ -1,8 +1,9 @@
 /*
- * Returns the vas.evzclim code list (lim_zac, lim_zac_txt, k_v), optionally narrowed by a k_v
- * value. VytvorWhere turns each filter into a condition on the evzclim column of the same name,
- * except k_v, whose value it hands back through an out parameter. Trans_GetData maps that value to
- * an allowed set of lim_zac codes and runs FillDto ordered by lim_zac_txt. GetData wraps this in
+ * Returns the vas.evzclim code list (lim_zac, lim_zac_txt, k_v), optionally narrowed by one or
+ * more k_v values. VytvorWhere turns each filter into a condition on the evzclim column of the
+ * same name, except k_v, whose values it hands back as a list through an out parameter.
+ * PridejOmezeniZakonu joins the lim_zac codes allowed for those values into one condition, and
+ * Trans_GetData runs FillDto ordered by lim_zac_txt. GetData wraps this in
  * context setup, error translation and a conditional disconnect.
  */
 using Telvovio.Evz.Interface;
@@ -21,26 +22,14 @@
 	{
 		public List<GEvzclimDto> Trans_GetData(params GFilter<FilterEvzclim>[] filters)
 		{
-			GInt16 i_cis_zakon = new GInt16(-1);
+			List<GInt16> cislaZakonu;
 
-			GWhereBuilder where = VytvorWhere(filters, out i_cis_zakon);
+			GWhereBuilder where = VytvorWhere(filters, out cislaZakonu);
 			string sql =
 				$@"SELECT evzclim.lim_zac, evzclim.lim_zac_txt, k_v FROM vas.evzclim evzclim";
 
-			// Compared with a fresh -1, the marker VytvorWhere leaves when no k_v filter is given.
-			// Example: k_v 20 adds lim_zac IN (0, 10, 20); 30 and 40 share one set; any other
-			// value, such as 50, adds nothing and the whole list is returned.
-			if (i_cis_zakon != GInt16.Parse(-1))
-			{
-				switch (i_cis_zakon.Value)
-				{
-					case 10: where.Add("evzclim.lim_zac = 0 "); break;
-					case 20: where.Add("evzclim.lim_zac IN (0, 10, 20)  "); break;
-					case 30:
-					case 40: where.Add("evzclim.lim_zac IN (0, 30, 40, 50) "); break;
-
-				}
-			}
+			// The list is empty when no k_v filter is given; no condition is added then.
+			PridejOmezeniZakonu(where, cislaZakonu);
 
 			return FillDto<GEvzclimDto>(sql, where, " ORDER BY evzclim.lim_zac_txt");
 		}
@@ -50,25 +39,27 @@
 		/// Vytvoří instanci <see cref="GWhereBuilder"/> podle filtrů výrazů.
 		/// </summary>
 		/// <param name="filters"></param>
-		/// <param name="cisloZakonu">Číslo zákona.</param>
+		/// <param name="cislaZakonu">Čísla zákonů ze všech filtrů k_v.</param>
 		/// <returns>Instanci <see cref="GWhereBuilder"/>.</returns>
-		private GWhereBuilder VytvorWhere(GFilter<FilterEvzclim>[] filters, out GInt16 cisloZakonu)
+		private GWhereBuilder VytvorWhere(GFilter<FilterEvzclim>[] filters, out List<GInt16> cislaZakonu)
 		{
 			GWhereBuilder builder = new GWhereBuilder();
 
 			// inicializace 
-			cisloZakonu = GInt16.Parse(-1);
+			cislaZakonu = new List<GInt16>();
 
 			foreach (var i_fltr in filters)
 			{
 				var filter = new GWhere(i_fltr);
 				switch (i_fltr.FilterId)
 				{
-					// k_v is not used as a column condition: its GInt16 value is copied out and
-					// the filter disabled. A later k_v filter overwrites an earlier one, and a
-					// value of another type makes the cast throw.
+					// k_v is not used as a column condition: its GInt16 value is copied to the
+					// list and the filter disabled. Every k_v filter contributes its value, and
+					// a value of another type makes the cast throw.
 					case FilterEvzclim.k_v:
-						cisloZakonu.Value = ((GInt16)(object)i_fltr.Value).Value;
+						GInt16 cislo = GInt16.Parse(-1);
+						cislo.Value = ((GInt16)(object)i_fltr.Value).Value;
+						cislaZakonu.Add(cislo);
 						filter.Enabled = false;
 						break;
 
@@ -83,6 +74,47 @@
 			}
 			return builder;
 		}
+
+		/// <summary>
+		/// Přidá podmínku na sjednocení kódů lim_zac povolených pro daná čísla zákonů.
+		/// </summary>
+		private static void PridejOmezeniZakonu(GWhereBuilder where, List<GInt16> cislaZakonu)
+		{
+			if (cislaZakonu.Count == 0)
+				return;
+
+			var limZac = new SortedSet<int>();
+
+			foreach (var cislo in cislaZakonu)
+			{
+				int[] povolene = PovoleneLimZac(cislo);
+
+				// A k_v value without a set of its own allows every code, so the union does too.
+				if (povolene == null)
+					return;
+
+				limZac.UnionWith(povolene);
+			}
+
+			// Example: k_v 20 adds lim_zac IN (0, 10, 20); 20 with 30 adds
+			// lim_zac IN (0, 10, 20, 30, 40, 50), in either order.
+			where.Add("evzclim.lim_zac IN (" + string.Join(", ", limZac) + ") ");
+		}
+
+		/// <summary>
+		/// Vrátí kódy lim_zac povolené pro číslo zákona, nebo null, pokud zákon kódy neomezuje.
+		/// </summary>
+		private static int[] PovoleneLimZac(GInt16 cisloZakona)
+		{
+			switch (cisloZakona.Value)
+			{
+				case 10: return new[] { 0 };
+				case 20: return new[] { 0, 10, 20 };
+				case 30:
+				case 40: return new[] { 0, 30, 40, 50 };
+				default: return null;
+			}
+		}
 		#endregion
 
 		#region GAEI Ext
@@ -90,6 +122,10 @@
 		[EldeNiaServer(NoTransaction = false, ServerRightName = "", StoredProcedure = "evz.up_evz_get_evzclim", WriteParameters = true)]
 		List<GEvzclimDto> IGEvzclim.GetData(params GFilter<FilterEvzclim>[] filters) => GetData(filters, true);
 
+		/// <summary>
+		/// Vrátí číselník evzclim. Při více filtrech k_v obsahuje kódy povolené alespoň pro jeden
+		/// z nich; hodnota k_v bez vlastní sady kódů seznam neomezuje.
+		/// </summary>
 		[EldeNiaServer(NoTransaction = false, ServerRightName = "", StoredProcedure = "evz.up_evz_get_evzclim", WriteParameters = true)]
 		public List<GEvzclimDto> GetData(GFilter<FilterEvzclim>[] filters, bool newTransaction = false)
 		{
